The ISO-2022-JP description is spread over several members that have to agree by position. The character sets are in one list, the escape sequences that select them in another, and the number of sets and the number of groups are each written out again as a literal 4. Nothing ties these together, so a change to one can silently pair a character set with the wrong escape or leave an entry unreachable. State each character set together with its escape in a single place and have everything else follow from that. Conversion results, order, counts and out-of-range behaviour must stay as they are.

The job of this class is to tell the shared ISO-2022 base which character sets exist and which escape switches to each. Today that one fact is told in pieces. GetCharsetClass builds an array of four metaclasses and indexes it, GetGroupShiftString builds an array of four escapes and indexes that, and GetCharsetsCount and GetGroupsCount each return a literal 4. GetCharsetGroup then returns its argument, which is right only as long as the two arrays are in the same order.

The weakness is that the agreement is purely positional and lives in comments. If someone puts a new set in the middle of the metaclass array and appends its escape at the end of the other, everything compiles and text is decoded with the wrong table. If someone extends both arrays and forgets a count, the base probably never asks for the last entry, and again nothing complains. JIS 0208 already makes the layout less than obvious, since it occupies indexes 2 and 3 so that both ESC $ B and ESC $ @ lead to it.

I want one row per escape, holding the character set and the escape side by side, and an ordered list of such rows called Designations. The charset lookup, the shift string and both counts then read from that list. A set without an escape, or an escape without a set, can no longer be written, because the row's constructor takes both.

A smaller remedy would be to keep the two arrays, lift them into fields and return their Length. That removes the literals but leaves the real problem, two lists that must be kept in the same order by hand. Going the other way, I could let a row carry an explicit group number, so that JIS 0208 appears once with two groups. But GetCharsetClass and GetCharsetGroup are asked per charset index, and the present answers give indexes 2 and 3 separate groups. Changing that shape would alter what the base class receives, so the duplicate row stays, with a comment saying why.

GetCharsetGroup deserves a separate thought. It returns Index unchanged and checks nothing, so an argument of 7 gives 7. Looking the answer up in the list would make it throw for 7, which is a different result for no gain. The identity is now justified by the structure, since one row supplies both the charset and the group, so I leave the statement alone and correct only its comment.

Some values to check against. GetCharsetClass(3) today picks the fourth metaclass, the JIS 0208 one, and GetGroupShiftString(3) picks the fourth escape, ESC $ @, which should be the bytes 1B 24 40. With the list, both calls read row 3, which holds that same metaclass instance and that same string, so the answers are equal. Index 0 gives ASCII and ESC ( B both before and after. Both counts come out as 4, because the list has four rows.

For a bad index, GetCharsetClass(4) and GetGroupShiftString(-1) today index a four-element array out of bounds and throw IndexOutOfRangeException. The list is a plain array as well, so the same exception comes from the same kind of access. I prefer that to a List or a dictionary, which would throw other types. I also keep the remark about that exception next to the lookups.

The escape stays a string in the row, and the conversion through TByteArrayConst to byte[] happens each time the shift string is asked for. I could store the finished bytes, but then every caller would receive the same mutable array, and whether the base ever writes to it still has to be checked. Converting on request keeps to what the present method does. It also means one escape is converted per call instead of four, a pleasant side effect but not the reason for the work.

The point that needs most care is initialisation order. The static constructor registers MetaClass.Instance, and registration may well create an instance and ask it questions straight away. Static field initialisers in C# run before the body of the static constructor of the same class, so the list is complete by the time RegisterCharset is called, even if that call comes back into this class on the same thread. Elsewhere in the program the same singleton is also registered and unregistered directly. Should that path construct an instance, the static constructor is triggered first, and with it the list.

Filling the list early does mean that the ASCII, JIS 0201 and JIS 0208 metaclass singletons are read when this type is initialised, not at the first lookup. Those are probably set in the static constructor of their own nested MetaClass, as this class's own one is, and so should be ready whenever they are touched. It is worth confirming that none of them depends on this charset during its own initialisation, since a cycle there would leave a null in a row.

The row type and the list can both be private. Nothing outside needs them, and the signatures of the overridden members do not move, so the base class and the registration code keep compiling unchanged. The opening comment, which speaks of four tables each in its own group, should instead describe the list, and the remarks about the double JIS 0208 entry and the escape order belong beside the rows.

A test should pin the whole mapping: four charsets and four groups, each charset index giving its own number as group, the expected metaclass at each index with 2 and 3 identical, and the exact bytes of all four escapes. It should also check that index 4 throws IndexOutOfRangeException from both lookups. Decoding a short text once with ESC $ B and once with ESC $ @ and getting the same characters would cover the duplicate row from the outside, and creating the charset as the very first use of the type would cover the initialisation order.

@@ -1,6 +1,7 @@
 /*
- * Describes ISO-2022-JP to the shared ISO-2022 base as four tables, each in its own group and
- * selected by an escape sequence, plus aliases and display names. The nested MetaClass singleton
+ * Describes ISO-2022-JP to the shared ISO-2022 base through one list, Designations, that pairs
+ * each character set with the escape sequence selecting it. Charset and group numbers are both
+ * positions in that list. Aliases and display names follow. The nested MetaClass singleton
  * builds instances through @new. The static constructor registers that singleton when the charset
  * type is first used.
  */
@@ -12,6 +13,42 @@
 {
 	public class TPlISO_2022_JP :TPlCustomISO_2022Charset
 	{
+		// One character set together with the escape sequence that switches the text to it.
+		private sealed class TDesignation
+		{
+			private readonly SBChSConvBase.TPlCharset.MetaClass FCharset;
+			private readonly string FEscape;
+			
+			public TDesignation(SBChSConvBase.TPlCharset.MetaClass ACharset, string AEscape)
+			{
+				FCharset = ACharset;
+				FEscape = AEscape;
+			}
+			
+			public SBChSConvBase.TPlCharset.MetaClass GetCharset()
+			{
+				return FCharset;
+			}
+			
+			// The row keeps only the string; the bytes are converted anew for each call.
+			public byte[] GetShiftString()
+			{
+				return (byte[])(SBConstants.TByteArrayConst)FEscape;
+			}
+		}
+		
+		// The row number serves as charset index and as group index, so the order matters.
+		// JIS 0208 appears twice so that both of its designating escapes, ESC $ B and ESC $ @,
+		// lead to it. As a field initializer this runs before the static constructor registers
+		// the charset.
+		private static readonly TDesignation[] Designations = new TDesignation[]
+		{
+			new TDesignation(SBChSConvBase.TPlASCII.MetaClass.Instance, "\u001B(B"),
+			new TDesignation(csJIS_0201.TPlJIS_0201.MetaClass.Instance, "\u001B(J"),
+			new TDesignation(csJIS_0208.TPlJIS_0208.MetaClass.Instance, "\u001B$B"),
+			new TDesignation(csJIS_0208.TPlJIS_0208.MetaClass.Instance, "\u001B$@")
+		};
+		
 		static TPlISO_2022_JP()
 		{
 			SBChSConvBase.__Global.RegisterCharset(SBChSCJK.TPlISO_2022_JP.MetaClass.Instance);
@@ -38,39 +75,35 @@
 		}
 		protected internal override SBChSConvBase.TPlCharset.MetaClass GetCharsetClass(int Index)
 		{
-			// JIS 0208 appears twice so that both of its designating escapes, ESC $ B and ESC $ @,
-			// lead to it; indexes 2 and 3 use the same table.
-			SBChSConvBase.TPlCharset.MetaClass[] a = new SBChSConvBase.TPlCharset.MetaClass[]{SBChSConvBase.TPlASCII.MetaClass.Instance, csJIS_0201.TPlJIS_0201.MetaClass.Instance, csJIS_0208.TPlJIS_0208.MetaClass.Instance, csJIS_0208.TPlJIS_0208.MetaClass.Instance};
-			SBChSConvBase.TPlCharset.MetaClass result = a[Index];
+			// An Index outside the list throws IndexOutOfRangeException.
+			SBChSConvBase.TPlCharset.MetaClass result = Designations[Index].GetCharset();
 			return result;
 		}
 		
 		protected internal override int GetCharsetsCount()
 		{
-			int result = 4;
+			int result = Designations.Length;
 			return result;
 		}
 		
 		protected internal override int GetCharsetGroup(int Index)
 		{
-			// Identity mapping: charset i sits in group i, so with four groups charset 2 is
-			// selected by the escape at index 2, ESC $ B.
+			// Identity mapping: row i of Designations supplies both charset i and the escape of
+			// group i, so charset 2 is selected by ESC $ B. Index is not checked here.
 			int result = Index;
 			return result;
 		}
 		
 		protected internal override int GetGroupsCount()
 		{
-			int result = 4;
+			int result = Designations.Length;
 			return result;
 		}
 		
 		protected internal override byte[] GetGroupShiftString(int GroupIndex)
 		{
-			// Escapes in group order are ESC ( B for ASCII, ESC ( J for JIS 0201, and ESC $ B and
-			// ESC $ @ for JIS 0208. A GroupIndex outside 0..3 throws IndexOutOfRangeException.
-			SBConstants.TByteArrayConst[] a = new SBConstants.TByteArrayConst[]{(SBConstants.TByteArrayConst)"\u001B(B", (SBConstants.TByteArrayConst)"\u001B(J", (SBConstants.TByteArrayConst)"\u001B$B", (SBConstants.TByteArrayConst)"\u001B$@"};
-			byte[] result = (byte[])a[GroupIndex];
+			// A GroupIndex outside the list throws IndexOutOfRangeException.
+			byte[] result = Designations[GroupIndex].GetShiftString();
 			return result;
 		}
 
